IsReleaseBuild is documented as telling whether every module of the program was compiled as a release build, but today it always answers true. No debug build is ever detected. The same constant is passed twice to the dependency check, so a debug library slips through it unnoticed. The answer should reflect how the loaded modules on the list were actually compiled. There should also be a way to find out which of them are debug builds, so a diagnostics or about screen can name them instead of only saying yes or no.

IsReleaseBuild today returns the field iDependencyChecked. The static constructor sets that field to true, and nothing else ever assigns it. The documentation in Polish promises that the method checks whether all modules were compiled in release, and returns false when even one of them is a debug build. The code never looks at a module, so the answer is a constant and the promise is not kept. CheckDependiences then passes IsReleaseBuild() twice into DependencyChecker.Check. Whatever that checker does with the two flags, it only ever receives true.

The information needed is already in every assembly. The compiler stamps a DebuggableAttribute on the assembly. Its IsJITOptimizerDisabled property is true when the code was compiled without optimisation, which is what a debug configuration does. I do not want to go by IsJITTrackingEnabled. As far as I know, a release build with full symbols can still carry the tracking flag, and it would then be misread as debug. An assembly with no DebuggableAttribute at all was compiled without debug information and with optimisation. That counts as release, so the helper returns false when it finds no attribute.

Which assemblies count as "the modules"? The class already has a definitive list: the Mods collection, which pairs module names with versions. I only consider loaded assemblies whose simple name has an entry there. Unrelated framework or host assemblies must not change the verdict. A module on the list that is not loaded in the current domain cannot be inspected without loading it, and loading it just to read an attribute would be a side effect I do not want. It is skipped, and the documentation says so instead of claiming "all modules".

The assembly that contains Modules itself needs special care. The constructor probably registers it under assemblyName no matter what the compiled file is really called. A lookup by its real name might therefore miss it, or might find a different entry. So I inspect typeof(Modules).Assembly directly and report it under assemblyName. In the loop over loaded assemblies I skip that same object. I also skip any other assembly whose name equals assemblyName, which is the same exclusion CheckDependiences already applies in its condition, so both places treat the own entry alike.

Besides the yes-or-no answer, I want a public method that returns the names of the debug modules as an array. An about or diagnostics screen can then say which library is the culprit. It returns an empty array when there is none, not null, so a caller can check Length or loop over it without a guard. IsReleaseBuild then becomes a single comparison of that array's length with zero. This way the two answers cannot disagree, and the walk over the assemblies lives in one place.

I considered keeping iDependencyChecked and assigning it once, in the constructor or on the first call. Assemblies get loaded over the life of the process, though. A value fixed early would miss a debug library that is loaded later, and it would bring back the stale-constant problem in another form. Enumerating AppDomain.CurrentDomain.GetAssemblies() on each call is cheap for an occasional diagnostic query. So the field and its assignment in the constructor go away completely. Its only reader is the old IsReleaseBuild, and a field that is written but never read would only draw a compiler warning.

Inside CheckDependiences the verdict does not depend on the loop variable. I compute it once into a local before the foreach and pass that local in both argument positions where IsReleaseBuild() stood. The checker keeps receiving the same pair of equal booleans it gets today, only now they are true to fact. I do not split the two positions into "this assembly" and "that dependency". What each parameter of DependencyChecker.Check means still has to be confirmed, and guessing would risk changing how the checker reports.

The new code needs two imports. System.Diagnostics provides DebuggableAttribute. System.Collections.Generic provides the List<string> that gathers the names before ToArray. Reflection is already imported. GetCustomAttributes(typeof(DebuggableAttribute), false) is standard and also works on dynamically emitted assemblies, which can show up in the domain list. Their names will almost never match a listed module anyway.

Take an example. Suppose the host has loaded PelsaNex.Imaging compiled in Debug, and everything else on the list in Release. Today IsReleaseBuild() returns true, and CheckDependiences passes true, true for every dependency. With the new lines, GetDebugModules() returns an array holding the single string "PelsaNex.Imaging". IsReleaseBuild() returns false, and CheckDependiences passes false, false. The version comparison in the checker is unaffected.

A second example: every listed module that is loaded is a release build, and a debug build of some unlisted helper is also present. Before and after, IsReleaseBuild() returns true. The unlisted helper is never inspected because Mods.Get returns null for its name. GetDebugModules() returns an empty array. A listed module such as GMap.NET that simply is not loaded yet is also absent from the result, whatever its build.

Some edge cases. NameValueCollection matches keys case-insensitively, so an assembly whose simple name differs from the list only in case is still recognised. That is consistent with how CheckDependiences already looks names up. Suppose the same module is loaded twice into different load contexts and both copies are debug builds. The name then appears twice in the array. I accept that, since it truthfully reflects two loaded copies, and IsReleaseBuild is unaffected. If the Modules assembly is itself a debug build, assemblyName is the first entry, because it is checked before the loop.

No caller's code has to change. IsReleaseBuild keeps its name, signature and return type. GetInfo, GetVersion, AssemblyName and AssemblyNumber are untouched. The only behaviour a caller can notice is the one this work is about: IsReleaseBuild and the flags passed on to DependencyChecker can now be false.

A test should pin down a few things. Run from a Debug test build of this assembly, IsReleaseBuild() returns false and GetDebugModules() contains assemblyName. Run from an optimised build with only release dependencies loaded, it returns true and an empty array. A loaded assembly that is not on the list never appears in the result, whatever its configuration. The helper that reads the attribute is best tested against two known assemblies: one compiled without optimisation should report debug, and a framework assembly such as mscorlib should report release.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection;
 using PelsaNex.Utils;
 
@@ -15,7 +17,6 @@
 		private static int assemblyNumber;
 		private static string assemblyName;
 		private static NameValueCollection mods;
-		private static bool iDependencyChecked;
 
 		#endregion Private
 
@@ -27,8 +28,6 @@
 			// The collection must exist before the Add calls below, because Mods only returns this
 			// field and would otherwise yield null.
 			mods = new NameValueCollection();
-
-			iDependencyChecked = true;
 
 			// NameValueCollection's default comparer matches keys case-insensitively. Adding a
 			// name twice joins the versions with a comma instead of replacing the first.
@@ -111,17 +110,41 @@
 		}
 
 		/// <summary>
-		/// Sprawdza, czy to jest wersja programu uzytkowa tzn. wszystkie moduły są skompilowane
-		/// w wersji release.
+		/// Sprawdza, czy to jest wersja programu uzytkowa tzn. wszystkie załadowane moduły z listy
+		/// są skompilowane w wersji release. Moduły z listy, które nie są załadowane, nie są
+		/// sprawdzane.
 		/// </summary>
 		/// <returns>
-		/// Wartość prawda, gdy wszystkie moduły są wersjami do release'u lub fałsz gdy chociaż jeden moduł
-		/// jest wersją debug.
+		/// Wartość prawda, gdy wszystkie załadowane moduły z listy są wersjami do release'u lub fałsz
+		/// gdy chociaż jeden z nich jest wersją debug.
 		/// </returns>
 		public static bool IsReleaseBuild() {
-			// Only the static constructor sets this flag, to true, so this returns true in the
-			// code shown.
-			return iDependencyChecked;
+			// The loaded assemblies are inspected on every call, so a debug module loaded later
+			// is still noticed.
+			return GetDebugModules().Length == 0;
+		}
+
+		/// <summary>
+		/// Zwraca nazwy załadowanych modułów z listy, które zostały skompilowane w wersji debug
+		/// (z wyłączoną optymalizacją JIT). Moduły z listy, które nie są załadowane, nie są
+		/// sprawdzane.
+		/// </summary>
+		/// <returns>Nazwy modułów w wersji debug; pusta tablica, gdy takich nie ma</returns>
+		public static string[] GetDebugModules() {
+			List<string> debugModules = new List<string>();
+			Assembly own = typeof(Modules).Assembly;
+			// This assembly is listed under assemblyName whatever its file is called, so it is
+			// checked directly rather than by looking its name up in the list.
+			if (IsDebugAssembly(own))
+				debugModules.Add(assemblyName);
+			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies()) {
+				if (loaded == own)
+					continue;
+				string name = loaded.GetName().Name;
+				if (name != assemblyName && Mods.Get(name) != null && IsDebugAssembly(loaded))
+					debugModules.Add(name);
+			}
+			return debugModules.ToArray();
 		}
 
 		/// <summary>
@@ -129,12 +152,32 @@
 		/// DependencyChecker reports an older one through Asserter.
 		/// </summary>
 		public static void CheckDependiences() {
+			// The verdict does not depend on the assembly being checked, so it is worked out once.
+			bool releaseBuild = IsReleaseBuild();
 			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies()) {
 				System.Reflection.AssemblyName name = loaded.GetName();
 				if (name.Name != assemblyName && Mods.Get(name.Name) != null)
-					DependencyChecker.Check(Mods.Get(name.Name), name.Version.ToString(), IsReleaseBuild(), IsReleaseBuild(),
+					DependencyChecker.Check(Mods.Get(name.Name), name.Version.ToString(), releaseBuild, releaseBuild,
 						assemblyName, name.Name, GetInfo(name.Name));
 			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy dane assembly zostało skompilowane w wersji debug, tzn. czy jego atrybut
+		/// DebuggableAttribute wyłącza optymalizację JIT.
+		/// </summary>
+		/// <param name="assembly">Sprawdzane assembly</param>
+		/// <returns>Prawda dla wersji debug, fałsz dla wersji release</returns>
+		private static bool IsDebugAssembly(Assembly assembly) {
+			// An assembly without the attribute was built with optimisation and without debug
+			// information, so it counts as release.
+			object[] attributes = assembly.GetCustomAttributes(typeof(DebuggableAttribute), false);
+			foreach (object attribute in attributes) {
+				DebuggableAttribute debuggable = (DebuggableAttribute)attribute;
+				if (debuggable.IsJITOptimizerDisabled)
+					return true;
+			}
+			return false;
 		}
 		#endregion Methods
 	}
